On the storyline chapter screen, a red point on an arrow says that some chapter on that side has a star reward to claim, but not which one. The player has to tap through the chapters one at a time, and each tap waits for a server reply. Holding an arrow and releasing it should go straight to the nearest chapter on that side with a claimable reward. A short tap should still move one chapter, and so should a hold when that side has no reward. Designers need to tune the hold length in the inspector or turn the shortcut off.

The chapter view already knows more than the arrows let the player use. When a chapter is drawn, the code reads the list from manager.GetHasAwardIds() and turns on leftArrow_redPoint if any listed id is below the current chapter, and rightArrow_redPoint if any is above. That is a yes or no per side. The id that caused the red point is dropped as soon as the comparison is done.

The arrows themselves move in single steps. OnClickArrowLeftBtn requests the current chapter minus one and OnClickArrowLRightBtn requests the current chapter plus one. Both switch off the arrow colliders first through WaitSeverMsgToEnableArrowBtn(false), and drawing the reply switches them on again. So a red point for a distant chapter costs one full request and redraw for every chapter in between.

Take current chapter 2 and a reward list of 9, 5, 1. Today both red points show. To reach the nearest reward on the right the player taps right three times, asking for 3, then 4, then 5, and has to look at each chapter to learn whether it was the one. With the shortcut, holding the right arrow for 0.8 seconds and releasing requests 5 directly, and holding the left arrow requests 1. A quick tap to the right still requests 3.

I want the shortcut on the existing arrows and not on a new button. A new button needs a prefab child, and a missing child breaks a lookup at startup. The alternative of making every tap on a red-pointed arrow jump is simpler, but it would take away the way to step into the chapters in between as long as a reward is pending. A hold keeps both actions available and leaves the tap as it is.

To tell a hold from a tap I need the moment the arrow goes down. NGUI's UIEventListener gives an onPress callback with a pressed flag, and the panel already builds on NGUI widgets. OnPressArrow stores Time.realtimeSinceStartup when the flag is true. I choose real time over scaled time so that a paused or slowed time scale does not change how long a hold feels.

The decision itself stays in the click handlers, which run on release. Firing the jump from a timer while the finger is still down would give quicker feedback, but the release could then also arrive as a click and send a second request. Measuring at click time means exactly one request per press, whichever branch is taken. NGUI by default still sends a click after a long press on a touch. If the project's UICamera is set up to treat long presses as tooltips, that probably suppresses the click, so this setting has to be checked.

TakeArrowHold compares the elapsed time with arrowHoldTime and clears the stored time back to -1. The clearing matters because the click handlers are public: if something calls one without a press, a leftover time from an earlier click must not turn the call into a jump. With -1 stored, the method answers false and the handler steps by one as it does now. A press that is dragged off the arrow leaves its time behind, but the next real press overwrites it, so only a scripted call after such a drag could be misread, which I accept.

The threshold is a public field next to forwardChapter with a range from 0 to 2 seconds and a default of 0.6. Setting it to 0 turns the shortcut off, because the check requires a value above zero before it looks at the time at all. The comparison is inclusive, so a release at exactly the threshold counts as a hold. An existing prefab has no stored value for the field, so it should pick up the default.

Finding the target belongs in one method, FindRewardChapter, that takes the chapter to start from and the side. I do not assume that the list is sorted, so it compares distances instead of taking the first match. For the list 9, 5, 1 from chapter 2 going right, the first match would be 9, while the nearest is 5. It returns -1 for a null list or when nothing lies on that side, in line with chapterOnOpen, where -1 already stands for no chapter. Chapter 0 stays a valid answer.

Since the red point and the jump must agree, I let the red points use the same method. The present loop with its two flags and early break answers the same question less precisely, and keeping it beside a second search would invite them to drift apart. With 9, 5, 1 and chapter 2 both points still show. With only 5 listed, the left one stays hidden and the right one shows. If the list holds only the current chapter, neither shows, because both comparisons are strict in the old loop and stay strict in the new search. The list is short, so walking it twice costs nothing that matters.

When a hold finds no reward chapter on its side, JumpToRewardChapter returns false and the handler goes on to its normal step. I prefer that to ignoring the hold: the colliders are already off at that point, and only a reply turns them on again, so returning without a request would leave both arrows dead. Every path through the handlers therefore still sends exactly one request.

The jump is only as accurate as the list. If a chapter stays listed after its last reward has been claimed, the red point points at it today and the hold would go there too. How the manager keeps that list up to date is its own matter, and the shortcut does not need to change it. The list is read at click time, not remembered from the last redraw, so a change made in the meantime is respected.

The press callbacks are bound in Awake after InitReference has cached the arrows. I keep them out of InitListener because its handlers are message subscriptions that outlive the panel unless removed, while these live on the arrow objects, which are children of the panel and go away with it. SectionItem finds the panel as a parent and starts its delayed animation on it, and nothing here touches that.

A test should pin down the search first: chapter 2 with 9, 5, 1 gives 5 on the right and 1 on the left, chapter 5 with only 5 listed gives -1 on both sides, and a null list gives -1. Then the handlers: a press shorter than 0.6 seconds requests the neighbour, a longer one requests the nearest reward chapter, a longer one with nothing on that side requests the neighbour, and with arrowHoldTime at 0 every press requests the neighbour. A direct call without any press should step by one as well. In play, I would also check on a device that a long touch on the arrow does end in a click.

@@ -4,7 +4,9 @@
  * StorylineManager. Awake caches child widgets by hierarchy path and subscribes handlers to
  * MsgDispatch, OnDestroy removes the same handlers, and Start sends the first chapter request. The
  * arrow buttons, the reward-chapter jump in SetChapterRewards and Close all switch chapters by
- * sending another request, so a new chapter is drawn only in OnStoryChapterInfoUpdate. Popups for
+ * sending another request, so a new chapter is drawn only in OnStoryChapterInfoUpdate. Holding an
+ * arrow before releasing it jumps to the nearest chapter on that side with a claimable reward.
+ * Popups for
  * buying challenge times and for a chapter's star reward live on the same panel, and InitGuide
  * binds tutorial steps to its buttons.
  */
@@ -29,6 +31,13 @@
     public GameObject chapterRewardItem;
     [Tooltip("当前进行章节可以向后查看的章节数")]
     public int forwardChapter = 3;
+    /// <summary>
+    /// Seconds an arrow must be held before its release jumps to the nearest chapter with a
+    /// claimable reward; 0 turns the jump off, so every click moves one chapter.
+    /// </summary>
+    [Range(0, 2)]
+    [Tooltip("长按箭头跳转到最近可领奖章节所需的秒数，0为关闭")]
+    public float arrowHoldTime = 0.6f;
     UITexture path_tex;
     /// <summary>
     /// Chapter requested through the Init parameter; -1 means none was given, which Start and
@@ -44,6 +53,11 @@
     GameObject leftArrow_redPoint;
     BoxCollider rightArrow_btn;
     GameObject rightArrow_redPoint;
+    /// <summary>
+    /// Real time at which an arrow was last pressed down; -1 means no press is waiting for its
+    /// click.
+    /// </summary>
+    float arrowPressTime = -1;
     UISprite chapterProgress_sprite;
     UILabel leftChallengeTimes_label;
     Transform chapterRewards_tran;
@@ -102,6 +116,7 @@
     {
         InitReference();
         InitListener();
+        InitArrowHold();
     }
     /// <summary>
     /// Removes exactly the handlers InitListener added, so a destroyed panel stops receiving
@@ -250,34 +265,17 @@
             rightArrow_btn.gameObject.SetActive((currentChapterId < StorylineManager.GetAllChaptersObject().Keys.Last()));
         }
 
-        var chapterHasAwardIds = manager.GetHasAwardIds();
         GameObjectExpand.AFHide(leftArrow_redPoint);
         GameObjectExpand.AFHide(rightArrow_redPoint);
         // A red point marks a side holding any chapter with claimable rewards: left for lower ids,
-        // right for higher ids, and the loop stops once both are shown.
-        if (chapterHasAwardIds != null && chapterHasAwardIds.Count > 0)
-        {
-            var leftRedPointShow = false;
-            var rightRedPointShow = false;
-            for (var i = 0; i < chapterHasAwardIds.Count; ++i)
-            {
-                if (!leftRedPointShow && chapterHasAwardIds[i] < currentChapterId)
-                {
-                    leftRedPointShow = true;
-                    GameObjectExpand.AFShow(leftArrow_redPoint);
-                }
-                
-                if (!rightRedPointShow && chapterHasAwardIds[i] > currentChapterId)
-                {
-                    rightRedPointShow = true;
-                    GameObjectExpand.AFShow(rightArrow_redPoint);
-                }
-
-                if (leftRedPointShow && rightRedPointShow)
-                {
-                    break;
-                }
-            }
+        // right for higher ids. Holding that arrow jumps to the chapter found by the same search.
+        if (FindRewardChapter(currentChapterId, true) != -1)
+        {
+            GameObjectExpand.AFShow(leftArrow_redPoint);
+        }
+        if (FindRewardChapter(currentChapterId, false) != -1)
+        {
+            GameObjectExpand.AFShow(rightArrow_redPoint);
         }
 
         chapterName_label.text = StorylineManager.GetChapterObjects(currentChapterId).chapterName;
@@ -665,12 +663,99 @@
     }
 
     /// <summary>
-    /// Requests the previous chapter, or the first chapter key when already there, and blocks the
-    /// arrows until the reply.
+    /// Binds the press callbacks that time a hold. They live on the arrow objects, which are
+    /// children of this panel and are destroyed with it, so they are not removed by hand.
+    /// </summary>
+    void InitArrowHold()
+    {
+        UIEventListener.Get(leftArrow_btn.gameObject).onPress += OnPressArrow;
+        UIEventListener.Get(rightArrow_btn.gameObject).onPress += OnPressArrow;
+    }
+
+    /// <summary>
+    /// Only the press down is recorded; the click that follows the release reads it.
+    /// </summary>
+    void OnPressArrow(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            arrowPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the click being handled ends a hold of at least arrowHoldTime seconds, and
+    /// forgets the press so that a later call without a press counts as a plain click.
+    /// </summary>
+    bool TakeArrowHold()
+    {
+        var isHold = arrowHoldTime > 0 && arrowPressTime >= 0
+            && Time.realtimeSinceStartup - arrowPressTime >= arrowHoldTime;
+        arrowPressTime = -1;
+        return isHold;
+    }
+
+    /// <summary>
+    /// Returns the chapter with claimable rewards closest to chapterId, among lower ids when
+    /// toLeft is true and higher ids otherwise, or -1 when that side has none. The award list is
+    /// not assumed to be sorted.
+    /// </summary>
+    int FindRewardChapter(int chapterId, bool toLeft)
+    {
+        var nearest = -1;
+        var chapterHasAwardIds = manager.GetHasAwardIds();
+        if (chapterHasAwardIds == null)
+        {
+            return nearest;
+        }
+
+        for (var i = 0; i < chapterHasAwardIds.Count; ++i)
+        {
+            var id = chapterHasAwardIds[i];
+            var isOnSide = toLeft ? id < chapterId : id > chapterId;
+            if (isOnSide && (nearest == -1 || Mathf.Abs(id - chapterId) < Mathf.Abs(nearest - chapterId)))
+            {
+                nearest = id;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// After a hold, requests the nearest reward chapter on the given side and returns true.
+    /// Returns false without a request for a plain click or when that side has no such chapter,
+    /// so the caller moves one chapter instead.
+    /// </summary>
+    bool JumpToRewardChapter(bool toLeft)
+    {
+        if (!TakeArrowHold())
+        {
+            return false;
+        }
+
+        var target = FindRewardChapter(manager.GetCurrentChapter(), toLeft);
+        if (target == -1)
+        {
+            return false;
+        }
+
+        StorylineProxy.RequestChapterInfo(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the nearest lower chapter with a claimable reward after a hold; otherwise the
+    /// previous chapter, or the first chapter key when already there. Blocks the arrows until the
+    /// reply.
     /// </summary>
     public void OnClickArrowLeftBtn()
     {
         WaitSeverMsgToEnableArrowBtn(false);
+        if (JumpToRewardChapter(true))
+        {
+            return;
+        }
+
         if (manager.GetCurrentChapter() > StorylineManager.GetAllChaptersObject().Keys.First())
         {
             StorylineProxy.RequestChapterInfo(manager.GetCurrentChapter() - 1);
@@ -682,12 +767,18 @@
     }
 
     /// <summary>
-    /// Requests the next chapter, or the last chapter key when already there, and blocks the arrows
-    /// until the reply.
+    /// Requests the nearest higher chapter with a claimable reward after a hold; otherwise the
+    /// next chapter, or the last chapter key when already there. Blocks the arrows until the
+    /// reply.
     /// </summary>
     public void OnClickArrowLRightBtn()
     {
         WaitSeverMsgToEnableArrowBtn(false);
+        if (JumpToRewardChapter(false))
+        {
+            return;
+        }
+
         if (manager.GetCurrentChapter() < StorylineManager.GetAllChaptersObject().Keys.Last())
         {
             StorylineProxy.RequestChapterInfo(manager.GetCurrentChapter() + 1);
